Saved questionnaire results appear as one flat run of buttons, each labelled with its date only. The list gets long over time, and two results from the same day carry the same date text, so they are hard to tell apart when opening or deleting one.

Group the results by month in collapsible sections titled with month, year and number of results. The newest month starts open, the others closed. What the user opens or closes must survive list refreshes. Saving a new result opens its month, and the month of a result the user clicks stays open. Results sharing a day also show their time.

The list is built in DataHandler_DataChanged. After sorting with NewestFirstCompare, it walks listToShow and adds one Button per entry straight to questionnaireStackPanel. Nothing structures that run of buttons, so a year of regular results is simply a long column, and reaching an older one means reading date after date.

The second weakness sits in the label. The bold TextBlock shows data.DateTime.ToShortDateString() followed by a colon, and nothing from the time of day. Yet the time matters to the code itself: NewestFirstCompare orders by the full DateTime, and the delete handler addresses an entry by that same value. The user sees less than the program uses to tell entries apart, and this hurts most on the day entries are made, because the Delete item is enabled only for entries from today onwards.

Take three results with an en-US culture: 3 May 2024 at 14:30, 3 May 2024 at 09:00 and 12 April 2024 at 10:00. Today the panel gets three buttons in that order, starting with "5/3/2024:", "5/3/2024:" and "4/12/2024:". If the two May results use the same questionnaire and language, only the description text can separate them, and it may well be the same.

With the new code the same input gives two sections. The first is headed "May 2024 (2)", is open, and holds buttons starting with "5/3/2024 2:30 PM:" and "5/3/2024 9:00 AM:". The second is headed "April 2024 (1)", is closed, and its only button keeps the label "4/12/2024:", because no other shown result falls on that day.

I show the time only where a day is shared instead of everywhere. Most labels then stay as short as they are, and a time on a button becomes a hint that there is a sibling. GetSharedDays looks at the list after filtering, so a hidden ancestor entry does not force a time onto the one visible result of its day. The count in the section title follows the same rule, since it counts the buttons in the section. Two results saved within the same minute would still read alike, but filling in a questionnaire makes that unlikely enough that I do not want seconds in the label.

Month is the right grain for a section. Days would mostly produce sections with a single button, and grouping by questionnaire version would break the newest first reading that the sort establishes. Month and year also come out of the date formatting in the current culture, so the titles need no new string resources. The grouping is a GroupBy over the sorted list, which yields keys in the order they first occur and keeps the order inside each group. No second sort is needed, and the first group is the newest month.

An Expander per month gives the collapsing for free, including keyboard use. The difficulty is that every save or delete is followed by a full rebuild, which throws away all controls. If the state lived only in the Expander, each refresh would undo what the user has just opened or closed. So the state belongs in a field of the control, a dictionary from the first day of the month to a bool, written when an Expander is toggled and read when the next one is created.

The dictionary holds explicit choices only. A month without an entry falls back to the default, which is open for the newest and closed for the rest. Storing the default as well would be wrong: once a newer month appeared, last month would still count as open although nobody asked for it. The handlers are attached after IsExpanded is set in the initializer, so building a section does not record its own default as a choice.

Two user actions need more than the default. If the user closes the current month and then fills in a new questionnaire, the remembered choice would hide the result just saved. createNewQuestionnaire therefore marks the month of dt as open, and it does so before SetQuestionnairePayload, because the data handler probably raises its change event during that call and the rebuild it triggers should already see the right state.

The other action is clicking a result. Its month may be open only because it is the newest. For a qualifying older entry the click goes on to start a new questionnaire from its payload, and that one is saved under the current time, possibly in a later month. The later month would become the newest and the one the user is working in would fold away. Marking the clicked month as open in button_Click prevents that, and it is harmless otherwise, since a button can only be clicked while its section is open.

Deletion needs no special step. If other results of the month remain, its section is rebuilt with the same state. If the last one goes, the section disappears because there is no group for it, and the next month becomes the newest and opens unless the user has closed it. A leftover dictionary entry for an empty month costs one bool, so I do not clean it up. An empty list gives no groups and therefore no sections.

With a second level of nesting, the old loop body would sink deeper into a method that already does a lot. I move it into CreateEntryButton, and since both branches assemble the same DockPanel from a date and a text, that part goes into CreateEntryContent. The behaviour of a button stays as it is: an unknown version gets no click handler and no context menu, and a known one keeps the two element Tag array, data first and questionnaire second, which the click and delete handlers read by index.

I considered filling a closed section only when it is first opened, which would avoid creating a questionnaire for every old entry on each refresh. That changes when a broken entry shows itself and adds a second construction path, so I leave it out. The cost per refresh stays roughly what it is now, plus a handful of light controls.

A test should pin the three result example, with titles, order, labels and which section is open. It should close May, trigger a refresh and find May still closed, then save a new May result and find it open. It should also cover a day whose second entry is filtered out, where no time may appear, and a clicked April result that leads to a save in May, after which both sections are open.

@@ -1,11 +1,13 @@
 /*
- * Lists saved questionnaire results as buttons, newest first, and lets the user start new
- * questionnaires from two configurable slots. On Loaded it clears the panel, loads the two slot
+ * Lists saved questionnaire results as buttons, newest first and grouped by month in collapsible
+ * sections, and lets the user start new questionnaires from two configurable slots. On Loaded it
+ * clears the panel, loads the two slot
  * files from plugin configuration into _qtf1/_qtf2, relabels the New buttons, subscribes to the
  * shared data handler's events and builds the list once; Unloaded drops those subscriptions. Each
  * result button keeps its data and a questionnaire built from the stored payload in its Tag, which
  * the click and delete handlers read back. Every save or delete goes through
- * QuestionnaireDataHandler and is followed by a full rebuild of the list.
+ * QuestionnaireDataHandler and is followed by a full rebuild of the list. The rebuild creates the
+ * month sections anew, so the user's open/closed choices are kept in _monthExpanded.
  */
 namespace BriteMex.Plugin.Aud.UI
 {
@@ -44,6 +46,12 @@
         private QuestionnaireTextFile _qtf1;
         private QuestionnaireTextFile _qtf2;
 
+        /// <summary>
+        /// Month sections that were explicitly opened (true) or closed (false), keyed by the first
+        /// day of the month. A month without an entry uses the default: only the newest is open.
+        /// </summary>
+        private readonly Dictionary<DateTime, bool> _monthExpanded = new Dictionary<DateTime, bool>();
+
         #endregion Fields
 
         #region Constructors
@@ -135,6 +143,10 @@
                 // The new entry is stored under the time of saving; entries are later addressed by
                 // this DateTime when edited or deleted.
                 DateTime dt = DateTime.Now;
+
+                // Set before saving, so that any rebuild caused by the save already shows the new
+                // entry in an open section.
+                _monthExpanded[GetMonth(dt)] = true;
 
                 QuestionnaireDataHandler.Instance.SetQuestionnairePayload(dt, q.DataPayload, qtf);
                 DataHandler_DataChanged();
@@ -295,7 +307,8 @@
 
         /// <summary>
         /// Compares b to a, reversing the order so later times come first: entries at 10:00 and
-        /// 09:00 sort as 10:00, 09:00. A null on either side compares as equal.
+        /// 09:00 sort as 10:00, 09:00. A null on either side compares as equal. The month sections
+        /// take their order from this sorting as well.
         /// </summary>
         private static int NewestFirstCompare(QuestionnaireData a, QuestionnaireData b)
         {
@@ -305,6 +318,14 @@
             }
 
             return b.DateTime.CompareTo(a.DateTime);
+        }
+
+        /// <summary>
+        /// First day of the month the given time falls in; identifies a month section.
+        /// </summary>
+        private static DateTime GetMonth(DateTime dateTime)
+        {
+            return new DateTime(dateTime.Year, dateTime.Month, 1);
         }
 
         private void DataHandler_DataChanged()
@@ -316,61 +337,115 @@
             // Sorting happens after filtering, so the ancestor check in GetListToShow sees the
             // handler's original order.
             listToShow.Sort(NewestFirstCompare);
-            foreach (QuestionnaireData data in listToShow)
-            {
-                Button b = new Button { Background = Background, HorizontalContentAlignment = HorizontalAlignment.Stretch };
-                TextBlock tb = new TextBlock
-                                   { Text = data.DateTime.ToShortDateString() + ":", FontWeight = FontWeights.Bold, Margin = new Thickness(5, 0, 10, 0) };
-
-                // Entries of unknown version get a date and label only, with no click handler or
-                // context menu, so they can be neither opened nor deleted.
-                if (data.QuestionnaireInfo.VersionId == VersionId.UnknownVersionId)
-                {
-                    TextBlock tb2 = new TextBlock { Text = WpfStringResource.UnknownQuestionnaire };
-                    DockPanel dp = new DockPanel();
-                    dp.Children.Add(tb);
-                    dp.Children.Add(tb2);
-                    dp.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    b.Content = dp;
-                }
-                else
-                {
-                    // The text file is resolved from the stored attributes and version, and the
-                    // stored payload is set on the temporary questionnaire before its Description
-                    // is read.
-                    QuestionnaireTextFile qtf = QuestionnaireUtils.GetQuestionnaireTextFile(data.QuestionnaireInfo.Attributes.ToArray(), data.QuestionnaireInfo.VersionId);
-
-                    IQuestionnaire tempQuestionnaire = QuestionnaireHelper.CreateIQuestionnaire(qtf);
-                    tempQuestionnaire.DataPayload = data.QuestionnaireInfo.Payload;
-                    TextBlock tb2 = new TextBlock
-                                        { Text = QuestionnaireUtils.ToString(data.QuestionnaireInfo.VersionId) + " - (" + qtf.QText.Language + ") "
-                                                 + tempQuestionnaire.Description };
-
-                    DockPanel dp = new DockPanel();
-                    dp.Children.Add(tb);
-                    dp.Children.Add(tb2);
-                    dp.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    b.Content = dp;
-                    b.Click += button_Click;
-                    // Tag layout is fixed: index 0 the data, index 1 the questionnaire.
-                    // button_Click and cmDelete_Click read it by these indices, and the menu item
-                    // shares the same array.
-                    b.Tag = new object[] { data, tempQuestionnaire };
-                    ContextMenu cm = new ContextMenu();
-                    MenuItem cmDelete = new MenuItem
-                    {
-                        Header = WpfStringResource.Delete,
-                        IsEnabled = (data.DateTime >= DateTime.Today) && QuestionnaireDataHandler.Instance.IsErasable(data.DateTime),
-                        Tag = b.Tag
-                    };
-
-                    cmDelete.Click += cmDelete_Click;
-                    cm.Items.Add(cmDelete);
-                    b.ContextMenu = cm;
-                }
-
-                questionnaireStackPanel.Children.Add(b);
-            }
+            HashSet<DateTime> sharedDays = GetSharedDays(listToShow);
+
+            // GroupBy keeps the sorted order, both of the months and of the entries inside each
+            // month, so the first group is the newest month.
+            bool isNewest = true;
+            foreach (IGrouping<DateTime, QuestionnaireData> month in listToShow.GroupBy(data => GetMonth(data.DateTime)))
+            {
+                questionnaireStackPanel.Children.Add(CreateMonthExpander(month.Key, month.ToList(), sharedDays, isNewest));
+                isNewest = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the collapsible section of one month, titled with month, year and the number of
+        /// entries shown in it.
+        /// </summary>
+        private Expander CreateMonthExpander(DateTime month, List<QuestionnaireData> entries, HashSet<DateTime> sharedDays, bool isNewest)
+        {
+            StackPanel entryPanel = new StackPanel();
+            foreach (QuestionnaireData data in entries)
+            {
+                entryPanel.Children.Add(CreateEntryButton(data, sharedDays.Contains(data.DateTime.Date)));
+            }
+
+            Expander expander = new Expander
+            {
+                Header = new TextBlock { Text = $"{month:Y} ({entries.Count})", FontWeight = FontWeights.Bold },
+                Content = entryPanel,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                IsExpanded = IsMonthExpanded(month, isNewest),
+                Tag = month
+            };
+
+            // Subscribed after IsExpanded is set, so only later toggles count as a choice and the
+            // default state is not recorded.
+            expander.Expanded += monthExpander_Toggled;
+            expander.Collapsed += monthExpander_Toggled;
+            return expander;
+        }
+
+        /// <summary>
+        /// An explicit choice wins; without one only the newest month is open.
+        /// </summary>
+        private bool IsMonthExpanded(DateTime month, bool isNewest)
+        {
+            bool expanded;
+            return _monthExpanded.TryGetValue(month, out expanded) ? expanded : isNewest;
+        }
+
+        /// <summary>
+        /// Builds the button of one entry, with click handler and Delete menu if its version is
+        /// known.
+        /// </summary>
+        private Button CreateEntryButton(QuestionnaireData data, bool showTime)
+        {
+            Button b = new Button { Background = Background, HorizontalContentAlignment = HorizontalAlignment.Stretch };
+
+            // Entries of unknown version get a date and label only, with no click handler or
+            // context menu, so they can be neither opened nor deleted.
+            if (data.QuestionnaireInfo.VersionId == VersionId.UnknownVersionId)
+            {
+                b.Content = CreateEntryContent(data.DateTime, showTime, WpfStringResource.UnknownQuestionnaire);
+                return b;
+            }
+
+            // The text file is resolved from the stored attributes and version, and the stored
+            // payload is set on the temporary questionnaire before its Description is read.
+            QuestionnaireTextFile qtf = QuestionnaireUtils.GetQuestionnaireTextFile(data.QuestionnaireInfo.Attributes.ToArray(), data.QuestionnaireInfo.VersionId);
+
+            IQuestionnaire tempQuestionnaire = QuestionnaireHelper.CreateIQuestionnaire(qtf);
+            tempQuestionnaire.DataPayload = data.QuestionnaireInfo.Payload;
+            string text = QuestionnaireUtils.ToString(data.QuestionnaireInfo.VersionId) + " - (" + qtf.QText.Language + ") "
+                          + tempQuestionnaire.Description;
+
+            b.Content = CreateEntryContent(data.DateTime, showTime, text);
+            b.Click += button_Click;
+            // Tag layout is fixed: index 0 the data, index 1 the questionnaire. button_Click and
+            // cmDelete_Click read it by these indices, and the menu item shares the same array.
+            b.Tag = new object[] { data, tempQuestionnaire };
+
+            ContextMenu cm = new ContextMenu();
+            MenuItem cmDelete = new MenuItem
+            {
+                Header = WpfStringResource.Delete,
+                IsEnabled = (data.DateTime >= DateTime.Today) && QuestionnaireDataHandler.Instance.IsErasable(data.DateTime),
+                Tag = b.Tag
+            };
+
+            cmDelete.Click += cmDelete_Click;
+            cm.Items.Add(cmDelete);
+            b.ContextMenu = cm;
+            return b;
+        }
+
+        /// <summary>
+        /// Bold date, with the time added if asked for, followed by the text of the entry.
+        /// </summary>
+        private static DockPanel CreateEntryContent(DateTime dateTime, bool showTime, string text)
+        {
+            string dateText = dateTime.ToShortDateString();
+            if (showTime)
+            {
+                dateText += " " + dateTime.ToShortTimeString();
+            }
+
+            DockPanel dp = new DockPanel { HorizontalAlignment = HorizontalAlignment.Stretch };
+            dp.Children.Add(new TextBlock { Text = dateText + ":", FontWeight = FontWeights.Bold, Margin = new Thickness(5, 0, 10, 0) });
+            dp.Children.Add(new TextBlock { Text = text });
+            return dp;
         }
 
         private List<QuestionnaireData> GetListToShow(List<QuestionnaireData> list)
@@ -419,6 +494,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Days on which more than one of the given entries falls. The date alone does not tell
+        /// such entries apart, so their buttons show the time too.
+        /// </summary>
+        private static HashSet<DateTime> GetSharedDays(List<QuestionnaireData> list)
+        {
+            return new HashSet<DateTime>(
+                list.GroupBy(data => data.DateTime.Date)
+                    .Where(day => day.Count() > 1)
+                    .Select(day => day.Key));
+        }
+
         private static bool IsCteAncestorOf(QuestionnaireData q1, QuestionnaireData q2)
         {
             CTEDataModel cteModel1 = q1.GetCteData();
@@ -430,6 +517,15 @@
             }
 
             return cteModel1.IsAncestorOf(cteModel2);
+        }
+
+        /// <summary>
+        /// Remembers the user's choice for a month section, so the next rebuild can restore it.
+        /// </summary>
+        private void monthExpander_Toggled(object sender, RoutedEventArgs e)
+        {
+            Expander expander = sender as Expander;
+            _monthExpanded[(DateTime)expander.Tag] = expander.IsExpanded;
         }
 
         private void cmDelete_Click(object sender, RoutedEventArgs e)
@@ -451,6 +547,10 @@
             // The same Tag object is read here as QuestionnaireInterface and below as
             // IQuestionnaire.
             QuestionnaireInterface cteQuestionnaire = tag[1] as QuestionnaireInterface;
+
+            // The section may be open only because it is the newest; it stays open even if saving
+            // below makes another month the newest.
+            _monthExpanded[GetMonth(data.DateTime)] = true;
 
             // If this is CTE Q2, we need to create a whole new instance of it...
             if (ShouldWeCreateNewQuestionnaire(data, cteQuestionnaire))
